The partition map tests check only the rejection side of two operations. Hand-built replica lists are tested only for the four ways they can be invalid, and moving a partition's replicas is tested only for its error messages. Nothing checks what a valid replica list turns into, or what a successful move produces: replica order, which node leads, local-node queries, and whether other partitions and the source map stay untouched. A regression in either success path would pass unnoticed. Add cases covering both successful outcomes, so each operation is checked from both sides.

The suite already covers placement with `TryCreateMultiNode`, unknown-id lookups and `TryReplaceReplica` in both directions. The other two entry points are only half covered. `TryCreateFromReplicasRejectsInvalidLayouts` runs four bad layouts through `TryCreateFromReplicas`. `MovePartitionReplicasRejectsInvalidMoves` runs four bad node lists through `TryMovePartitionReplicas`. Neither has a positive case. Most of the logic in these operations lives on the success path: grouping replicas into partitions, putting the leader first, trimming ids and recomputing local partitions. A broken version could keep every error message intact and still produce a wrong map.

For `TryCreateFromReplicas`, I build the smallest valid layout the theory rows imply: RF 2, four replicas, so partitions 0..1, with local node a. I give partition 0 as [a leader, b] and partition 1 as [b leader, a]. Then a holds both partitions but leads only 0. That separates `LocalPartitionIds` from `IsLocalLeader` in one map, the same way the multi-node placement test does for node c. I list each partition leader first. That way the expected `Nodes` output matches the input, and the test does not depend on how the map orders a list that gives the follower first. That ordering is probably leader-first as well, but I don't want this case to rest on it. The expected values are 0 giving [a, b], 1 giving [b, a], a leader of b for partition 1, local ids [P(0), P(1)], IsLocalLeader(P(0)) true and IsLocalLeader(P(1)) false.

Building those replicas needs the `R` helper. Today `R` is a local function inside `InvalidLayouts`, so the new fact cannot reach it. I could copy the constructor call inline four times, but the helper already exists and reads well. I will lift it to a private static method beside `P` and `Nodes`, and `InvalidLayouts` will then call the class-level one. The theory rows do not change, so their data and messages stay exactly as they are.

For `TryMovePartitionReplicas`, I reuse the map from the rejection theory: 0 [a, b] and 1 [b, c] with local node a. I move partition 0 to ["c", " a"]. That list has exactly 2 ids, both are in the topology, and after trimming they are distinct. It still contains the local node, so it avoids all four failure rows.

Under the current map, partition 0 is [a, b] with leader a, and a leads it locally. Under the moved map I expect [c, a] with leader c. I also expect `IsLocalPartition(P(0))` to stay true and `IsLocalLeader(P(0))` to become false. The expected leader rests on an inference: the map is stored leader first, which the `ReplaceReplica` test shows, and the rebalance list is taken in order. The rejection message for a one-element list asks for exactly 2 replica node ids, which suggests an ordered list rather than a set. If the first listed node turns out not to become the leader, this test will say so clearly.

The leading space in " a" is deliberate. The rejection theory already shows that " a" trims to a, because it reports a duplicate. The positive case checks that the trimmed id is what gets stored, so `Nodes` returns "a" and not " a". This matches what the placement test checks for " b " at creation time.

Two more assertions pin down scope. Partition 1 in the moved map should still be [b, c], so the move touches only the partition it names. The original map should still have partition 0 as [a, b]. The `ReplaceReplica` test already relies on the source map staying untouched, since it swaps twice from the same `map`. Checking that explicitly for moves costs one line, and it would catch an implementation that mutated shared replica lists in place.

I am not adding failure cases for `TryReplaceReplica`. Their messages do not appear anywhere in this file, and guessing them would make the tests assert invented text. Everything the new cases expect follows from the layouts and messages already in the file, apart from the leader-order inference noted above. I am also not touching the existing assertions. Nothing is loosened, and `LookupsRejectAnUnknownPartition` stays as it is.

The header comment needs updating. It currently says the file checks "the validation of hand-built replica lists, and the two rebalance operations" and describes only `Nodes`. It should say that valid lists are checked too, that moves are checked for both success and rejection, and that `R` is now a shared helper. The comment on the theory data still holds word for word, because the rows and their partition-count reasoning are unchanged. The new move fact gets a short comment of its own, in the same style as the existing tests, restating the map and explaining why c leads.

@@ -1,7 +1,8 @@
 /*
- * Checks GraphPartitionMap placement, its lookups and local-node queries, the validation of
- * hand-built replica lists, and the two rebalance operations. Nodes lists the node ids of one
- * partition in map order.
+ * Checks GraphPartitionMap placement, its lookups and local-node queries, the validation and
+ * acceptance of hand-built replica lists, and the two rebalance operations, including both
+ * rejected and successful moves. Nodes lists the node ids of one partition in map order, and R
+ * builds one replica.
  */
 namespace PelraNor.Tests;
 
@@ -15,6 +16,8 @@
 
     private static string[] Nodes(GraphPartitionMap map, uint partition)
         => Value(map.TryGetReplicas(P(partition))).Select(r => r.NodeId.Value).ToArray();
+
+    private static GraphPartitionReplica R(uint p, string node, bool leader) => new(P(p), new GraphNodeId(node), leader);
 
     [Fact]
     public void MultiNodePlacementLeadsWithPartitionModNodeCount()
@@ -56,7 +59,6 @@
     /// </summary>
     public static TheoryData<GraphPartitionReplica[], string, string> InvalidLayouts()
     {
-        GraphPartitionReplica R(uint p, string node, bool leader) => new(P(p), new GraphNodeId(node), leader);
         return new()
         {
             { [R(0, "a", true), R(0, "b", false), R(2, "a", true), R(2, "b", false)], "a", "Partition id 2 is outside 0..1." },
@@ -76,6 +78,24 @@
 
         Assert.Equal(GraphErrors.ClusterCode, error.Code);
         Assert.Equal(message, error.Message);
+    }
+
+    [Fact]
+    public void TryCreateFromReplicasAcceptsAValidLayout()
+    {
+        // Four replicas with RF 2 give partitions 0 [a, b] and 1 [b, a]. Each list is given
+        // leader first, so map order matches the input.
+        var map = Value(GraphPartitionMap.TryCreateFromReplicas(
+            [R(0, "a", true), R(0, "b", false), R(1, "b", true), R(1, "a", false)], "a", 2));
+
+        Assert.Equal(["a", "b"], Nodes(map, 0));
+        Assert.Equal(["b", "a"], Nodes(map, 1));
+        Assert.Equal("b", Value(map.TryGetLeader(P(1))).Value);
+
+        // Local node a holds both partitions but leads only 0.
+        Assert.Equal([P(0), P(1)], map.LocalPartitionIds.ToArray());
+        Assert.True(map.IsLocalLeader(P(0)));
+        Assert.False(map.IsLocalLeader(P(1)));
     }
 
     [Fact]
@@ -112,4 +132,22 @@
         Assert.Equal(GraphErrors.ClusterCode, error.Code);
         Assert.Equal(message, error.Message);
     }
+
+    [Fact]
+    public void MovePartitionReplicasLeadsWithTheFirstListedNode()
+    {
+        // Same map: 0 [a, b] and 1 [b, c] with local node a. " a" trims to a, and the first
+        // listed node, c, becomes the leader of partition 0.
+        var map = Value(GraphPartitionMap.TryCreateMultiNode(2, ["a", "b", "c"], 2, "a"));
+
+        var moved = Value(GraphPartitionRebalance.TryMovePartitionReplicas(map, P(0), ["c", " a"]));
+
+        Assert.Equal(["c", "a"], Nodes(moved, 0));
+        Assert.Equal("c", Value(moved.TryGetLeader(P(0))).Value);
+        Assert.True(moved.IsLocalPartition(P(0)));
+        Assert.False(moved.IsLocalLeader(P(0)));
+        // Partition 1 and the original map are untouched by the move.
+        Assert.Equal(["b", "c"], Nodes(moved, 1));
+        Assert.Equal(["a", "b"], Nodes(map, 0));
+    }
 }
